Every collectible today has to be either a flower or a painting. Both are locked until their story key exists, and both write into their own collection and play a dialog the first time. There is no way to place a plain money pickup in a level. Such a pickup would be usable from the start, would pay its money, and would stay gone once taken, without pretending to be a flower or painting. Please support money-only collectibles of this kind. Existing flowers and paintings, their story gating, dialogs, counts and the money notification must behave exactly as they do now.

The trigger handler first checks the item type. A Flower returns early unless SaveData.story has the "flowers" key, and a Painting returns early unless it has "paintings". After the player check, the pickup effect, the sound, the collider shutdown and the optional destruction record, a second type branch runs. A new flower name plays its dialog and starts at 1 in SaveData.flowers, and later ones only increment. A new painting plays its dialog and is stored as "collected" in SaveData.paintings. The money is then added to SaveData.hero.money for every type, and a notification is posted.

The gap is that CollectibleType has only Flower and Painting, so every collectible takes part in one of the two story-gated collections. A designer who wants a simple coin has two options, and both are wrong. A Flower-typed coin cannot be taken before "flowers" is unlocked, tries to play a dialog named after nameItem, and inflates a flower count that the HUD probably shows. A Painting-typed coin has the same gating and dialog problems and adds a bogus painting entry. Every part of the handler outside the two type checks already works for any item: the pickup effect, the destruction record guarded by registerDestruction, the money and the notification. What is missing is a type that opts out of the gate and the bookkeeping.

I will append a third enumerator, Coin, after Painting. Unity serializes enum fields as their integer value, so existing scene objects keep 0 for Flower and 1 for Painting, and Coin takes 2. Inserting it earlier would silently turn saved paintings into something else. HUDManager only picks up objects whose type is Flower when it builds flowerPrices, so coins stay out of that table with no change there. The test that builds a Painting-typed item still compiles and still gets the same behaviour.

Two if-chains keyed on the type are already awkward, and a third type would add a third condition to each. I will move both decisions into small private methods that switch on type. IsUnlocked returns whether the story key exists for Flower and Painting, and returns true by default, which covers Coin. RecordCollection holds the flower and painting bookkeeping unchanged and has an explicit Coin case that does nothing. The handler then calls IsUnlocked where the two guards were and RecordCollection where the branch was. The order of operations stays the same: bookkeeping still runs after the destruction record and before the money is added.

I also considered a per-item story-key field that could gate any item on any key. That is a wider feature, and it would need a convention for "no key" on every existing object. A dedicated type says what the object is, and the inspector shows it directly. The gating comment at the top of the handler has to mention that coins are always collectable. The comment about the first flower of a name moves with its code into the method header so it stays accurate.

Take a coin with money 5 and a story that has no keys yet. Today the closest option is a Flower, which returns immediately and cannot be picked up at all. With the new type, IsUnlocked returns true and the player check passes. The pickup effect and sound play and the colliders turn off. If registerDestruction is true, the full name is stored as "destroy" in SaveData.items, so OnEnable removes the coin on the next load. RecordCollection does nothing, money goes up by 5, and the notification shows the localized money line followed by " +5".

Now take a flower named "rose" with money 3 when "flowers" is missing. Before and after, the handler returns at the gate and nothing happens. Once "flowers" exists, the first rose plays the "rose" dialog and sets the count to 1, and the second rose raises it to 2. Both add 3 money. That is the same result as the current lines give.

There are edge cases to think about. A coin with money 0 would post the same odd notification the current code already posts for zero-money items, because the "#" format prints nothing for zero. I am leaving that text unchanged, since the request is to keep notification behaviour as it is. A coin with registerDestruction set to false respawns on reload, which is what the flag already means for other items. nameItem is ignored for coins, and the Coin case says so. The switch in RecordCollection covers every enumerator, so a future type would show up as a missing case when someone reads it.

A test should pin a few things down. A Coin-typed item can be collected with an empty SaveData.story. It adds its money to SaveData.hero.money and leaves SaveData.flowers and SaveData.paintings untouched. It records its destroy key when registerDestruction is true. Flower and Painting items should still be refused while their key is missing, and should still record a count or "collected" once it is present. The enum's integer values should also be checked: Flower is 0, Painting is 1 and Coin is 2, so existing serialized scenes keep their meaning.

@@ -5,7 +5,10 @@
 	public string nameItem;
 	
 	public enum CollectibleType {
-		Flower, Painting
+		Flower, Painting,
+		// Plain money pickups: no story key needed, no dialog, no collection entry.
+		// Appended last so serialized Flower and Painting values keep their meaning.
+		Coin
 	};
 	
 	
@@ -19,11 +22,8 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Flowers and paintings cannot be collected until their story key exists.
-        if(type==CollectibleType.Flower && !SaveData.story.ContainsKey("flowers")) {
-            return;
-        }
-        if (type == CollectibleType.Painting && !SaveData.story.ContainsKey("paintings")) {
+        // Flowers and paintings cannot be collected until their story key exists; coins always can.
+        if (!IsUnlocked()) {
             return;
         }
 
@@ -55,29 +55,52 @@
             Debug.Log("Adding destroy key " + Utils.GetFullName(gameObject));
         }
 
-        if(type== CollectibleType.Flower) {
-            // The first flower of a name plays its dialog and starts the count at 1. Later ones
-            // only increment.
-            if(!SaveData.flowers.ContainsKey(nameItem)) {
-                MasterManager.Get().GetComponent<DialogPlayer>().Play(nameItem, true);
-                SaveData.flowers.Add(nameItem, 1);
-
-            }
-            else {
-                SaveData.flowers[nameItem]++;
-            }
-        } else if(type== CollectibleType.Painting) {
-            if(!SaveData.paintings.ContainsKey(nameItem)) {
-                MasterManager.Get().GetComponent<DialogPlayer>().Play(nameItem, true);
-                SaveData.paintings.Add(nameItem, "collected");
-            }
-        }
+        RecordCollection();
 
         SaveData.hero.money += money;
         // Format "#" prints nothing for zero: money 5 gives " +5", money 0 gives " ".
         NotificationManager.Get().AddNotif(MasterManager.Get().globalLocalization.GetLine("money")+(money > 0 ? " +" : " ")+money.ToString("#"));
     }
 	
+    // Returns whether the story has progressed far enough for this item to be picked up.
+    bool IsUnlocked() {
+        switch (type) {
+            case CollectibleType.Flower:
+                return SaveData.story.ContainsKey("flowers");
+            case CollectibleType.Painting:
+                return SaveData.story.ContainsKey("paintings");
+            default:
+                // Coins need no story progress.
+                return true;
+        }
+    }
+
+    // Type-specific bookkeeping. The first flower of a name plays its dialog and starts the
+    // count at 1, later ones only increment. A painting plays its dialog once. Coins only
+    // give money, which the trigger adds for every type.
+    void RecordCollection() {
+        switch (type) {
+            case CollectibleType.Flower:
+                if (!SaveData.flowers.ContainsKey(nameItem)) {
+                    MasterManager.Get().GetComponent<DialogPlayer>().Play(nameItem, true);
+                    SaveData.flowers.Add(nameItem, 1);
+                }
+                else {
+                    SaveData.flowers[nameItem]++;
+                }
+                break;
+            case CollectibleType.Painting:
+                if (!SaveData.paintings.ContainsKey(nameItem)) {
+                    MasterManager.Get().GetComponent<DialogPlayer>().Play(nameItem, true);
+                    SaveData.paintings.Add(nameItem, "collected");
+                }
+                break;
+            case CollectibleType.Coin:
+                // No dialog and no collection entry; nameItem is not used.
+                break;
+        }
+    }
+
 	void OnEnable () {
         if (SaveData.items.ContainsKey(Utils.GetFullName(gameObject))) {
             GameObject.Destroy(gameObject);
